The filter on the installed-packages history page looks only at a package row's own name, or at the instance name on an instance row. Typing the name of a package that was installed as part of an instance therefore hides the very row that contains it, and there is no way to narrow the list by when something was installed. Let the filter also find instance rows by the packages inside them, and any row by a full or shortened year-first date. Everything a filter finds today must still be found, and the filter box should explain the date form unless it already has a tooltip.

The history list holds two kinds of row. A plain package row stands for one record, while an instance row gathers every record that shares an instance name and date. The filter treats the two kinds differently: for a package row each word must occur in PackageName, and for an instance row each word must occur in InstanceName. The packages gathered under an instance are never consulted, so the rows that carry the most history are the hardest to find.

The cause is the predicate itself, not the data. Each instance row already has its PackageHistories, and the branch that creates such a row puts the row into its own list before adding it to the collection. That means the list covers every package of the instance, including the first one, whose record doubles as the row. Searching PackageHistories is enough, and I don't need a separate look at the row's own PackageName. Because the filter starts to depend on that self-reference, I want a comment beside it, so nobody tidies it away as an oddity.

Take an instance row called "web" dated 2023-05-17, holding the packages "Client Core" and "Server Tools". With the filter "core", the present predicate asks whether "web" contains "core", gets false, and drops the row. Under the new rule the word is found in "Client Core", so the row stays. A package row named "Client Core" is kept by both, since its own name contains the word.

With several words there is a choice to make. The simplest extension would let each word match any package in the instance independently. Then "client tools" would keep the "web" row, because "client" is in one package and "tools" in the other, although no package fits the description. For a large instance almost any pair of common words would hit. I prefer to require one single package to account for all the words that neither the instance name nor the date explains. So "web core" finds the row, and "client tools" does not.

That rule still includes everything the old one accepts. If every word occurs in InstanceName, any entry in PackageHistories satisfies the condition, and the list is never empty because the row is in it. A blank filter splits into one empty word, which every name contains, so all rows remain as they do today. A double space produces an empty word in the middle and is equally harmless.

Dates are the other thing a history list is naturally searched by. Adding date pickers would need new controls in the page's markup, whereas the existing box already splits its text into words that must all match, so a date can simply be another kind of word. I compare the word with the row's date written as year, month and day with hyphens. With the "web" row, the filter "web 2023-05" fails today, because "web" does not contain "2023-05"; in the new form that second word is a prefix of "2023-05-17" and the row is kept.

I considered parsing the word as an exact date, but the filter runs on each text change. Parsing would empty the list while somebody is between "2023-05" and "2023-05-17", because "2023-05-1" is neither a month nor a full day. A prefix comparison narrows smoothly instead: "2023-05-1" keeps the tenth to the nineteenth, and the last digit settles on one day. It also avoids rules for invalid dates, since "2023-13" is just a prefix that no date has.

The risk with prefixes is that short numbers would match far too much. A bare "2" would hit every date of this century, and "2019" may well be part of a product name, where a user wants names only. So a word counts as a date only from five characters on, which means the first hyphen has been typed. "2023" keeps its present meaning, while "2023-" selects the whole year. A word that looks like a date is still tried against names as well, so a package with "2023-05" in its name is not lost.

The text form has to be independent of the machine's regional settings, otherwise a culture with another calendar would print a different year and the documented form would stop working. Formatting with the invariant culture and comparing ordinally takes care of that, and it needs the System.Globalization import. The row's Date is used as it stands, with no time zone conversion; it is probably the same value the list displays, which is worth checking in the view.

One new hazard comes from reading names the filter never read before. A record inside an instance might lack a PackageName, and calling ToLower on it would make typing fail on rows that work today. I therefore skip a missing package name for entries within an instance. For the names that are already read directly, the row's own PackageName and InstanceName, I leave the behaviour as it is, since that is a separate question.

A date form nobody knows about is of little use, so the constructor gives the filter box a tooltip with a full and two shortened examples. I set it only when the box has none, so that a text defined in the markup wins. The main window opens this page either without a filter or with a value to filter by, and both ways go through the same constructor and the same box. In the second case the page can show more rows than before, namely instances that contain the requested package, which is what somebody asking for its history wants.

Tests should pin down the matching rule more than the window. An instance row must be found by its first package and by a later one, by instance name combined with a package, and not by words spread over two packages. For dates, "2023-", "2023-05" and "2023-05-17" should keep the sample row, "2023-06" should drop it, and "2023" should look at names only. A nameless package inside an instance must not throw, and a blank filter must return all rows in their original order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,17 @@
 	/// </summary>
 	public partial class InstalledPackagesHistoryPage : System.Windows.Controls.Page
 	{
+		/// <summary>
+		/// How a row's date is written when filter words are compared with it.
+		/// </summary>
+		private const string DateFilterFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Shortest word that is compared with dates: a year and its hyphen, as in "2023-".
+		/// Shorter words, such as "2023", are only looked up in names.
+		/// </summary>
+		private const int MinDateWordLength = 5;
+
 		private List<InstalledPackagesHistoryModel> _allHistoryModels;
 		private readonly InstalledPackagesHistoryViewModel _viewModel;
 		private readonly ButtonCustomization _buttonCustomization = new ButtonCustomization()
@@ -40,6 +52,11 @@
 			_allHistoryModels = new List<InstalledPackagesHistoryModel>(_viewModel.InstalledPackagesHistoryModels);
 			DataContext = _viewModel;
 			FilterTextBox.TextChanged += OnFilterTextBoxTextChanged_NoDataValueDisplay;
+			// A tooltip set in the markup takes precedence.
+			if (FilterTextBox.ToolTip == null)
+			{
+				FilterTextBox.ToolTip = "Searches package names, instance names and dates. Write a date as 2023-05-17, or shorten it to 2023-05 or 2023-.";
+			}
 		}
 
 		public InstalledPackagesHistoryPage(object filterInput) : this()
@@ -109,6 +126,8 @@
 				}
 				if (viewModel.InstalledPackagesHistoryModels.Where(whereIsPackageHistoryOfCurrentInstance).Count() == 0)
 				{
+					// MatchesFilter searches only PackageHistories for the packages of an instance,
+					// so the row's own package has to be listed there too.
 					instanceToViewModel.PackageHistories.Add(instanceToViewModel);
 					viewModel.InstalledPackagesHistoryModels.Add(instanceToViewModel);
 				}
@@ -134,15 +153,11 @@
 		private void OnFilterTextBoxTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
 			// Example: "Foo  bar" gives the words "foo", "" and "bar". The empty word matches
-			// every name, so a blank filter keeps every row. A row stays only if each word occurs
-			// in its PackageName, or in its InstanceName for instance rows; child entries are not
-			// searched.
+			// every name, so a blank filter keeps every row. MatchesFilter decides which rows stay.
 			var filter = FilterTextBox.Text.ToLower();
 			string[] filterWords = filter.Trim().Split(' ');
 
-			var filteredList = _allHistoryModels.Where(p => filterWords.All(w =>
-				!p.IsInstance && p.PackageName.ToLower().Contains(w) ||
-				p.IsInstance && p.InstanceName.ToLower().Contains(w))).ToList();
+			var filteredList = _allHistoryModels.Where(p => MatchesFilter(p, filterWords)).ToList();
 			// Refills the bound collection in place, so the binding keeps the same object.
 			_viewModel.InstalledPackagesHistoryModels.Clear();
 			foreach (var item in filteredList)
@@ -150,6 +165,37 @@
 				_viewModel.InstalledPackagesHistoryModels.Add(item);
 			}
 		}
+		/// <summary>
+		/// Tells whether a row stays in the list for the given lower-case words. Each word must
+		/// occur in the name of the row or match its date; an instance row is also found by the
+		/// packages it contains.
+		/// </summary>
+		private static bool MatchesFilter(InstalledPackagesHistoryModel row, string[] filterWords)
+		{
+			if (!row.IsInstance)
+			{
+				return filterWords.All(w => MatchesNameOrDate(row.PackageName, row.Date, w));
+			}
+
+			// Words not explained by the instance name or the date must all occur in the same
+			// package. With the packages "Client Core" and "Server Tools", "client tools" finds
+			// nothing.
+			return row.PackageHistories.Any(child => filterWords.All(w =>
+				MatchesNameOrDate(row.InstanceName, row.Date, w) ||
+				child.PackageName != null && child.PackageName.ToLower().Contains(w)));
+		}
+
+		private static bool MatchesNameOrDate(string name, DateTime date, string word) =>
+			name.ToLower().Contains(word) || MatchesDate(date, word);
+
+		/// <summary>
+		/// Compares the word with the start of the date, so that the list narrows steadily while
+		/// a date is being typed: "2023-05-1" matches the 10th to the 19th of May 2023.
+		/// </summary>
+		private static bool MatchesDate(DateTime date, string word) =>
+			word.Length >= MinDateWordLength &&
+			date.ToString(DateFilterFormat, CultureInfo.InvariantCulture).StartsWith(word, StringComparison.Ordinal);
+
 		private void OnFilterTextBoxTextChanged_NoDataValueDisplay(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
 			// Shows the empty-state element whenever the bound collection has no rows after the
